Session changes that reach the agent while it is still starting up are handled at once, although start returns before initialization is done and the handling depends on what initialization sets up. A logon in that window can fail or reach a half-ready processor, and nothing tries it again. Such changes should wait until startup is over, then be handled one by one in arrival order, even if startup ended in an error. A failure in one should be logged and not block the rest. A stop should discard any still waiting. Outside startup, session changes behave as they do today.

SupportAssistAgentServiceStart creates a background thread, starts it and returns. From that moment the service counts as started for whoever called it, while the real work is still going on in OnThreadStart. SessionChangeAction takes no notice of this. It logs one line, resolves ISupportAssistProcessor from the static container and passes the reason to OnSessionChange, whatever state startup is in.

The header comment already says that session-change calls rely on start having configured the container. Nothing enforces that. If a user logs on shortly after the service comes up, which is quite normal at boot, the call can arrive before the container is ready. The resolve then probably throws on the caller's thread. A little later in startup the resolve may succeed, but the processor is used before initialization has finished. Either way the reason is handled only once, at the wrong moment, and is not kept anywhere.

The remedy I prefer is to hold the reason back and hand it on when startup is over. Making SessionChangeAction wait for the startup thread would be the obvious alternative, but it would undo the point of the background thread: the caller would sit there for as long as initialization takes, and service control calls should return quickly. Ignoring early changes would avoid the exception but lose the logon for good. A queue keeps the information and lets the caller go at once.

I need a flag that says startup is in progress, a queue of SessionChangeReason and a lock that guards both. The flag has to be set in SupportAssistAgentServiceStart before the thread is started, not inside the thread body. Otherwise there would be a short gap after the start call returns in which the new thread has not run yet, and a change arriving in that gap would still go straight to the container.

These three fields should be static. The container they protect is static, and I know that other code in the program finds this class by searching an assembly for a type named BootStrapper. It is therefore created through reflection, and I cannot assume that start and session change are always called on the same object. With instance fields, a second object would believe that no startup is running. For the same reason I leave the public method names and signatures exactly as they are and add no overloads, since a lookup by name could trip over them.

The end of startup is the delicate part. If I cleared the flag first and emptied the queue afterwards, a new change could overtake the older ones. So the delivery loop takes one reason at a time under the lock, and clears the flag only in the same locked step in which it finds the queue empty. A change arriving during delivery still sees the flag set and joins the end of the queue. The call into the processor happens outside the lock, so a slow handler does not block a caller that only wants to add a reason.

Delivery belongs in a finally block of OnThreadStart. The catch there logs an exception and lets the service stay up, so startup can end without having succeeded. If delivery sat at the end of the try block, a failed startup would leave the flag set and every later session change would pile up unhandled. With finally, the flag is always cleared, and later changes are resolved directly as they are now. The held ones get the same chance, and if the container is unusable the failure is logged for each of them. The comment at the top of that method speaks only of the remaining steps being skipped, so it needs a word about this.

Each held reason needs its own try and catch. There is no caller left to receive the exception, and letting it escape from a background thread would bring the process down. One failing reason also must not cost the ones behind it. For changes outside startup I add no catch, so an exception there reaches the caller as before. The visible difference for callers is limited to the startup window: the call returns after noting the reason, and a failure shows up in the log and no longer in the caller.

As an example, take SessionLogon arriving before the container is configured. Under the present lines the resolve runs immediately and probably fails, and the logon is gone. Under the new lines the reason goes into the queue, the call returns, and OnSessionChange receives SessionLogon when initialization is over. If SessionLock and then SessionUnlock arrive during startup, the processor gets SessionLock first and SessionUnlock second. I keep both and do not merge them, because which reasons matter is for the processor to decide.

Stop needs attention too. If the service is stopped during startup, the background thread may still be running, and it should not pass old session changes to a service that is being disposed. SupportAssistAgentServiceStop therefore empties the queue and clears the flag before it calls ServiceStop. The delivery loop then finds nothing and ends. A reason already taken from the queue at that instant can still overlap with the dispose, which is no worse than a direct session change racing with a stop today.

One assumption still has to be checked: that initialization really returns and does not run for the life of the service, because held changes wait for it. The completion message logged at the end of the try block suggests that it does. Memory is no concern, as each entry is a single enum value and session changes are rare.

A test should pin down four things with a fake processor in the container. A change raised while initialization is blocked causes no call until it is released. Two changes then arrive in their original order. When initialization throws, held changes are still delivered and a later one goes through directly on the calling thread. After a stop during startup, no held change is delivered. A change raised with no start at all should keep reaching the processor at once.

@@ -3,7 +3,8 @@
  * converter field and saves mappings. Two stored app settings then decide whether first-start
  * setup runs before the main initialization or upgrade setup runs after it. Stop and
  * session-change calls resolve collaborators from the same static container, so they rely on start
- * having configured it. Incoming messages go to the workflow engine, and if none resolves, an
+ * having configured it. Session changes that arrive during start are held back until it is over.
+ * Incoming messages go to the workflow engine, and if none resolves, an
  * error response is placed on ResponseEventHandler.Response instead.
  */
 using Torritix.Services.SupportAssist.ApplicationSettings;
@@ -18,6 +19,7 @@
 using Torritix.Services.SupportAssist.WorkflowEngine;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
@@ -28,6 +30,11 @@
     {
         private IWorkflowEngineManager _workflowEngineManager;
         private ILogger _logger;
+        // Static like the container, so that a session change is held back even when it arrives
+        // through another instance than the one that was started. The lock guards both fields.
+        private static readonly object _sessionChangeLock = new object();
+        private static readonly Queue<SessionChangeReason> _pendingSessionChanges = new Queue<SessionChangeReason>();
+        private static bool _isStarting;
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
         /// <summary>
@@ -52,12 +59,19 @@
             {
                 IsBackground = true
             };
+            // Set before the thread runs, so that a session change arriving right after this call
+            // returns is already held back.
+            lock (_sessionChangeLock)
+            {
+                _isStarting = true;
+            }
             BootstrapperThread.Start();
         }
         private void OnThreadStart()
         {
             // Any exception ends the remaining steps and is only logged, so the service stays up
-            // with whatever initialization had finished.
+            // with whatever initialization had finished. Session changes held back in the meantime
+            // are delivered in either case.
             try
             {
                 this.Logger.Info("Bootstrapper - Service Initialization Started");
@@ -92,6 +106,10 @@
             {
                 this.Logger.Error("Exception occured on thread start: " + ex?.ToString());
             }
+            finally
+            {
+                DeliverPendingSessionChanges();
+            }
         }
 
         private void SaveMappings(IServiceStart ServiceStart)
@@ -109,12 +127,65 @@
         public void SessionChangeAction(SessionChangeDescription changeDescription)
         {
             this.Logger.Info("Session Change Action Triggered");
+            lock (_sessionChangeLock)
+            {
+                // The container may not be configured yet, so the reason is kept for the startup
+                // thread, which hands it on once initialization is over.
+                if (_isStarting)
+                {
+                    _pendingSessionChanges.Enqueue(changeDescription.Reason);
+                    return;
+                }
+            }
+            ProcessSessionChange(changeDescription.Reason);
+        }
+        private void ProcessSessionChange(SessionChangeReason reason)
+        {
             var supportAssistProcessor = DependencyConfig.UnityContainer.Resolve<ISupportAssistProcessor>();
-            supportAssistProcessor.OnSessionChange(changeDescription.Reason);
+            supportAssistProcessor.OnSessionChange(reason);
+        }
+        /// <summary>
+        /// Hands on the held session changes in arrival order. Startup counts as over only when
+        /// the queue is found empty, so a change arriving meanwhile cannot overtake older ones.
+        /// </summary>
+        private void DeliverPendingSessionChanges()
+        {
+            while (true)
+            {
+                SessionChangeReason reason;
+                lock (_sessionChangeLock)
+                {
+                    if (_pendingSessionChanges.Count == 0)
+                    {
+                        _isStarting = false;
+                        return;
+                    }
+                    reason = _pendingSessionChanges.Dequeue();
+                }
+                // No caller is left to receive an exception, and the next reasons must still run.
+                try
+                {
+                    ProcessSessionChange(reason);
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.Error("Exception occurred on delayed session change: " + ex.ToString());
+                }
+            }
+        }
+        private void DiscardPendingSessionChanges()
+        {
+            lock (_sessionChangeLock)
+            {
+                _isStarting = false;
+                _pendingSessionChanges.Clear();
+            }
         }
         public void SupportAssistAgentServiceStop()
         {
             this.Logger.Info("SupportAssistAgent Service Stop Initiated");
+            // A startup thread that is still running must not deliver to a disposed service.
+            DiscardPendingSessionChanges();
             // Dispose is called on whatever instance the container returns at stop time.
             ServiceStop(DependencyConfig.UnityContainer.Resolve<IServiceStart>());
         }
